The rate limit service can read several counters in one batch call, but checking, incrementing and resetting still work on one key only. A request that counts against both an IP address and a user ID forces every caller to write its own loop and collect the answers by hand.

Please let callers check, increment and reset a list of keys in one call each, and get an answer for every key. A key that appears twice in the list should be handled once, so it is not counted double. Existing implementations and callers must keep working unchanged.

The contract is uneven. There is a batch operation that gets multiple rate limit counters at once, yet IsRateLimitedAsync, IncrementCounterAsync and ResetCounterAsync each take a single string key and return a single bool. The doc on the check itself says a key can be an IP, a user and so on, so one request belonging to several keys is a normal case. For that case reading is covered in bulk, while deciding, counting and clearing are not.

The cost of the gap falls on callers. Each one has to loop, remember which answer belongs to which key, and decide what to do when the same key turns up twice. The last point matters most for incrementing: a plain loop over a list with a repeated key calls IncrementCounterAsync twice for it, and that key uses up its allowance faster than it should. I want that rule settled once, in the contract, and not again in each loop.

I add three members next to their single-key counterparts: AreRateLimitedAsync, IncrementMultipleCountersAsync and ResetMultipleCountersAsync. They take the same arguments as the single-key methods, with a List<string> in place of the key, and return a Dictionary<string, bool>. A lone bool would be shorter, but it would hide which key is over its limit or which increment failed, and the caller needs exactly that to answer sensibly. The meaning of each value is the meaning the single-key method already gives it.

Declaring them as plain abstract members would break every class that implements IDistributedRateLimitService until it is updated. So I give them default bodies that call the existing single-key methods. An implementation compiles as it is and gets working batch calls, and one whose store can do the work in a single round trip can supply its own version later. The price is that the new members are reachable only through the interface type, not through a variable typed as a concrete class that does not declare them. That seems acceptable for a service contract, which is probably injected by its interface anyway.

All three bodies share the same shape, so the loop lives in one private static helper, ForEachKeyAsync. It walks the list, skips a key that already has a result, and awaits the operation for the rest. I await one key after another and do not start them together with Task.WhenAll, because nothing in the contract promises that an implementation tolerates overlapping calls. The default therefore saves callers code, not round trips, and I do not want to suggest otherwise.

Take the keys "ip:a", "user:1", "ip:a" with a one minute window. Looping over IncrementCounterAsync today makes three calls, two of them for "ip:a". With IncrementMultipleCountersAsync there are two calls, and if both succeed the result holds "ip:a" and "user:1", each true. For a check with maxRequests of 100, if IsRateLimitedAsync answers true for "ip:a" and false for "user:1", AreRateLimitedAsync returns exactly those two pairs.

Some edges follow from this. An empty list gives an empty dictionary and no calls. Keys are compared by the dictionary's default comparison, so "User:1" and "user:1" stay two keys. If the operation throws for one key, or the cancellation token stops it, the exception reaches the caller and keys handled earlier stay incremented or reset; there is no rollback, just as there is none in a loop written by hand. A false result for one key does not stop the others.

Tests can use a small fake that implements only the existing members and records its calls, which also proves that old implementations still compile. They should pin down one call per distinct key, the arguments and token being passed on unchanged, mixed true and false answers landing on the right keys, the empty list, and an exception from the second key surfacing after the first has been handled.

@@ -11,6 +11,17 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if rate limit is exceeded</returns>
     Task<bool> IsRateLimitedAsync(string key, int maxRequests, TimeSpan window, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Check several keys against the same rate limit (batch operation, repeated keys are checked once)
+    /// </summary>
+    /// <param name="keys">List of rate limit keys</param>
+    /// <param name="maxRequests">Maximum requests allowed per key in the time window</param>
+    /// <param name="window">Time window for rate limiting</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Dictionary of key -> true if rate limit is exceeded</returns>
+    Task<Dictionary<string, bool>> AreRateLimitedAsync(List<string> keys, int maxRequests, TimeSpan window, CancellationToken cancellationToken = default)
+        => ForEachKeyAsync(keys, key => IsRateLimitedAsync(key, maxRequests, window, cancellationToken));
     
     /// <summary>
     /// Get current request count for a key
@@ -31,12 +42,31 @@
     Task<bool> IncrementCounterAsync(string key, TimeSpan window, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Increment request counts for several keys (batch operation, repeated keys are counted once)
+    /// </summary>
+    /// <param name="keys">List of rate limit keys</param>
+    /// <param name="window">Time window for counting</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Dictionary of key -> true if increment was successful</returns>
+    Task<Dictionary<string, bool>> IncrementMultipleCountersAsync(List<string> keys, TimeSpan window, CancellationToken cancellationToken = default)
+        => ForEachKeyAsync(keys, key => IncrementCounterAsync(key, window, cancellationToken));
+    
+    /// <summary>
     /// Reset rate limit counter for a key
     /// </summary>
     /// <param name="key">Rate limit key</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if reset was successful</returns>
     Task<bool> ResetCounterAsync(string key, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Reset rate limit counters for several keys (batch operation, repeated keys are reset once)
+    /// </summary>
+    /// <param name="keys">List of rate limit keys</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Dictionary of key -> true if reset was successful</returns>
+    Task<Dictionary<string, bool>> ResetMultipleCountersAsync(List<string> keys, CancellationToken cancellationToken = default)
+        => ForEachKeyAsync(keys, key => ResetCounterAsync(key, cancellationToken));
     
     /// <summary>
     /// Get multiple rate limit counters at once (batch operation)
@@ -64,4 +94,22 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Rate limit information</returns>
     Task<RateLimitInfo?> GetRateLimitInfoAsync(string key, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Run a single-key operation once per distinct key, one key after another
+    /// </summary>
+    private static async Task<Dictionary<string, bool>> ForEachKeyAsync(List<string> keys, Func<string, Task<bool>> operation)
+    {
+        var results = new Dictionary<string, bool>();
+        
+        foreach (var key in keys)
+        {
+            if (!results.ContainsKey(key))
+            {
+                results[key] = await operation(key);
+            }
+        }
+        
+        return results;
+    }
 }
